Retrying the old bank heist means sitting through every scripted scene again. The aftermath conversation that opens the level and the celebration after the vault wave both play in full each time the level is set up, even when the player watched them to the end a minute ago. Once a scene has played out, later attempts should get a brief version that still leads into the same fight, with Johnny in the same spot. A first viewing must stay exactly as it is now, and a scene that was cut off partway should still play in full next time.

The level is a chain of scripted stages, and the talking between them is queued from Update. On its first call Update finds LowJoeFight2 not yet triggered, marks it triggered and finished, and sets Low Joe's HP to 0. That satisfies the next condition on the same frame, so the aftermath always starts straight away. Nothing in that condition asks whether the player has seen the scene before.

The celebration has the same gap. When the vault wave is over, eleven Dialogue entries are queued without any check, from "That'll teach 'em!" to "These fellas just don't know when to quit.", and PongFight.triggered is set after them. The boss block waits until Dialogues.isRunning() is false, so all eleven stand between the player and the boss. That is fine once and tedious on a third try.

The cause is that the only memory the level has is its triggers, and those belong to a single attempt. Initialize is documented as setting the level up from scratch, so whatever it rebuilds cannot tell a first visit from a fifth. I need something that outlives Initialize, and two plain bool fields on the level, aftermathSeen and celebrationSeen, are enough. Initialize leaves them alone, and I say so in its summary, because someone tidying up later could easily reset them there and undo the feature.

This rests on a retry calling Initialize again on the same level object, which is probably how it works given that construction and setup are separate, but it still has to be checked. If a new object were built for each attempt, both flags would start out false and the full scenes would play as they do today, so the failure is harmless. I prefer that to static fields, which would carry over into a fresh game within the same session.

When a flag is set matters as much as where it lives. Setting it when a scene is queued would be simplest, but then a player who leaves halfway through would lose the rest for good. I set aftermathSeen where DoorEvent.triggered is handled, since that event marks the end of the scene, and celebrationSeen where the boss is brought in, since that block only runs once the dialogue has stopped. A scene therefore counts as seen only after it has run its course.

For the aftermath I put a separate short block ahead of the full one. It requires aftermathSeen as well as the two conditions the full block tests, and it sets LowJoeFight2.finished to false itself. The full block then fails its own check on that frame and on every later one, so the two can never both be queued. The alternative is a branch inside the full block, but that means nesting a long script one level deeper just to choose between versions. Repeating a few preparation statements costs less and leaves the first viewing alone.

The short block cannot simply drop everything. It clears FiredBullets, un-alerts Low Joe and calls JumpStart(3, true), the preparation the full scene should also have, so the fight begins from the same state. It then walks Johnny through (5, 9), (5, 8.9), (5.5, 8.9) and (4, 7.5) in one JohnnyCommands entry. Sending him straight to (4, 7.5) would be shorter, but I do not want a repeat attempt to take a path past walls and crates that the full scene never takes. There are no camera moves in it, because nothing pans away and so nothing has to pan back.

The last entry has to be EventCommands with DoorEvent, otherwise Johnny never gets his shield and the level stops there. Two spoken lines come before it, the bandit's "Nowhere to run, cowboy." and Johnny's "Right. How's about... THIS?", so the shield still has a lead-in. The handler for that event does not change its behaviour apart from recording the flag, and recording it again on a repeat attempt does no harm.

The celebration can be handled in place. Its opening and closing lines work on their own: George's remark ends the wave, and Johnny's complaint leads into the boss. I put only the nine lines between them behind a check on celebrationSeen. Their order and wording stay the same, and PongFight.triggered is still set afterwards in either case. The two lines that introduce the cannon belong to the fight itself, so I leave them alone. How and where VaultSpawner gets built is a separate question that still has to be checked, since the celebration depends on it.

Take a first attempt, with both flags false. Under the present code the aftermath plays in full and the celebration queues eleven lines. Under the new code the short block is skipped because aftermathSeen is false, the full block runs, and the check on celebrationSeen lets the nine middle lines through, so the count is still eleven. Now take a second attempt after losing to the boss, with both flags true. Today that replays everything, eleven celebration lines included. With the change the aftermath comes down to four queued entries, one walk, two spoken lines and the event, and the celebration comes down to two lines.

The mixed case is worth tracing too. If Johnny falls during the vault wave, aftermathSeen is true and celebrationSeen is false, so the next attempt opens with the short scene and still gets the whole celebration when it is earned. If the player leaves before DoorEvent fires, neither flag is set and the opening plays in full again. The flags last as long as the level object, so choosing the level again later in the same session also gives the short scenes, which I think is acceptable.

A test should pin down three things. A fresh level queues the same entries in the same order as before. After DoorEvent has been handled and Initialize has run again, the short aftermath still ends with DoorEvent firing and Johnny at (4, 7.5). And calling Initialize before DoorEvent is handled still leads to the full scene. I also correct the comment on the first block in Update, since what follows it can now be either version, and the opening description of the level gains a sentence about repeat attempts.

@@ -5,7 +5,8 @@
  * background, invisible wall strips, crate columns, Low Joe and the boundary walls. Update moves
  * through flags in a fixed order: Low Joe's aftermath cutscene, then a shield for Johnny, then a
  * vault spawner wave that removes the safe door, and finally the pong boss. Each stage is guarded
- * by trigger fields so that it runs only once.
+ * by trigger fields so that it runs only once. When the level is initialized again, a cutscene or
+ * celebration that has already played to its end is replaced by a shorter version.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// </summary>
         PongBoss thePongBoss;
         Bullet PongBall;
+
+        /// <summary>
+        /// True once Low Joe's aftermath cutscene has played to its end. It outlives Initialize, so
+        /// a repeat attempt gets the short version.
+        /// </summary>
+        bool aftermathSeen = false;
+        /// <summary>
+        /// True once the celebration after the vault wave has played to its end. It outlives
+        /// Initialize in the same way.
+        /// </summary>
+        bool celebrationSeen = false;
 
         /// <summary>
         /// Keeps the shared player, lists and managers that are passed in; Initialize clears and
@@ -74,7 +86,9 @@
 
         /// <summary>
         /// Sets the level up from scratch; it has to run before Update, which relies on LowJoe, the
-        /// triggers, Dialogues and Background created here.
+        /// triggers, Dialogues and Background created here. aftermathSeen and celebrationSeen are
+        /// left alone on purpose: they tell a repeat attempt which scenes the player has already
+        /// watched.
         /// </summary>
         public override void Initialize(GraphicsDeviceManager graphics, ref MyGameTime gameTime)
         {
@@ -208,13 +222,34 @@
         public override void Update(double gameTime)
         {
             // On the first call LowJoeFight2 is not triggered yet. It is marked triggered and
-            // finished and Low Joe's HP is set to 0, so on that same frame the next block plays
-            // the aftermath cutscene.
+            // finished and Low Joe's HP is set to 0, so on that same frame one of the next two
+            // blocks plays the aftermath cutscene, short or in full.
             if (LowJoeFight2.triggered != true)
             {
                 LowJoeFight2.triggered = true;
                 LowJoeFight2.finished = true;
                 LowJoe.HP = 0;
+            }
+            // The short version for a repeat attempt. It clears finished itself, so the full
+            // cutscene below is skipped.
+            if (aftermathSeen && LowJoeFight2.finished && LowJoe.HP == 0)
+            {
+                FiredBullets.Clear();
+                LowJoeFight2.finished = false;
+                LowJoe.alerted = false;
+                LowJoe.JumpStart(3, true);
+
+                // Johnny passes the same points as in the full cutscene, in one go, and ends up
+                // at (4, 7.5) as he does there.
+                Dialogues.Add(new JohnnyCommands(new List<Vector2>(){   Background.GetCoordinate(5, 9), 
+                                                                        Background.GetCoordinate(5, 8.9),
+                                                                        Background.GetCoordinate(5.5, 8.9),
+                                                                        Background.GetCoordinate(4, 7.5)}, ref moveTrack, ref Johnny));
+                Dialogues.Add(new Dialogue(Character.Bandit, "Nowhere to run, cowboy.", 10, ref Sprites, true));
+                Dialogues.Add(new Dialogue(Character.Johnny, "Right. How's about... THIS?", 10, ref Sprites, true));
+
+                // Still needed last, because the shield depends on DoorEvent.
+                Dialogues.Add(new EventCommands(ref DoorEvent));
             }
             if (LowJoeFight2.finished && LowJoe.HP == 0)
             {
@@ -277,6 +312,9 @@
                 // Resetting the flag at once means only one shield is added; left set, a new
                 // shield would be added every frame.
                 DoorEvent.triggered = false;
+                // DoorEvent fires at the end of the aftermath cutscene, so a scene that was cut off
+                // partway does not count as seen.
+                aftermathSeen = true;
                 // The shield uses the safe sprite and is fixed to Johnny, 4 pixels past the width
                 // of his foot box and 20 up; it also gets the shared bullet list.
                 Objects.Add(new ReflectiveShield(Sprites.safe, Johnny, new Vector2(Johnny.FootCollision.Width + 4, -20), ref Events, ref FiredBullets));
@@ -302,15 +340,19 @@
                 Objects.Remove(SafeDoor);
 
                 Dialogues.Add(new Dialogue(Character.George, "That'll teach 'em!", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Bandit, "He did it! He did it! Huzzah, huzzah!", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Bandit, "Let's all celebrate!", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.George, "Everybody, that's my pal Johnny!", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.George, "He's our new deputy!", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Bandit, "Three cheers for Johnny!", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "Now now, don't go thankin' me", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "Just pay me.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Bandit, "How about a little payback instead?", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "What!?", 10, ref Sprites, true));
+                // A repeat attempt keeps only the first and the last line of the celebration.
+                if (!celebrationSeen)
+                {
+                    Dialogues.Add(new Dialogue(Character.Bandit, "He did it! He did it! Huzzah, huzzah!", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Bandit, "Let's all celebrate!", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.George, "Everybody, that's my pal Johnny!", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.George, "He's our new deputy!", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Bandit, "Three cheers for Johnny!", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "Now now, don't go thankin' me", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "Just pay me.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Bandit, "How about a little payback instead?", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "What!?", 10, ref Sprites, true));
+                }
                 Dialogues.Add(new Dialogue(Character.Johnny, "These fellas just don't know when to quit.", 10, ref Sprites, true));
 
                 // This only flags the fight; the boss is added by the next block once the
@@ -324,6 +366,8 @@
             if (PongFight.triggered && PongFight.triggeredOnce == false && !Dialogues.isRunning())
             {
                 PongFight.triggeredOnce = true;
+                // The dialogue has stopped by now, so the celebration was watched to its end.
+                celebrationSeen = true;
 
                 theEnemies.Add(thePongBoss);
                 // The boss's shield sits to its left, at an x offset of minus the safe sprite
